Today the input file can only be chosen through the open dialog or by typing its full path into the box. Users often have the text log open in Explorer already. Dragging that file onto the window should set it as the input, exactly as if its path had been typed. The default output path beside it should then be filled in and conversion enabled.

Right now the input path reaches the window in two ways. inputFileButton_Click writes the chosen file into inputFileTextBox. Otherwise the user types into that box. Either way, inputFileTextBox_TextChanged does the real work. When File.Exists is true for the text, it stores inputFilePath, derives outputFilePath through GenOutputFilePath while that is still null, and enables convertButton. Nothing in the constructor turns on dropping: it only calls InitializeComponent. The window probably ignores a file dragged from Explorer, and a TextBox on its own does not take file drops either, so the user has to go through the dialog again.

The simplest route is to reuse the text box path rather than copy its logic. A drop handler that only sets inputFileTextBox.Text sends the dropped path through the same TextChanged check. That handler already fills in the output default and enables conversion. Keeping that single point of truth means the two path fields stay in step with what is shown, as the class header promises. The other option would be to assign inputFilePath directly and duplicate the output derivation. I avoid that because it would drift from the typed case. I hook PreviewDragOver and PreviewDrop on the window itself, wired up in the constructor with AllowDrop set to true. Using the preview events means a drop that lands on either text box still reaches my code before the TextBox's own drag handling rejects it.

The check on what is being dragged has to be narrow. If the data has no DataFormats.FileDrop, both handlers return without touching e.Handled. That way ordinary text dragging inside or between the text boxes keeps working. If it is a file drop, I accept it only when there is exactly one path and File.Exists is true for it. A folder, or a selection of two files, gets DragDropEffects.None, so the cursor shows that it will not be taken. The dropped file always becomes the input, even when it lands on the output box. The feature is about the input, and an output path typed by hand should not be overwritten by accident. I also extend the header comment, since it lists the ways a path is collected.

As an example, take a fresh window with no output set, and drop C:\logs\flight.txt onto it. At present nothing happens and both boxes stay empty. With the change, the input box shows C:\logs\flight.txt. The output box shows C:\logs\flight.kml, because outputFilePath was null and GenOutputFilePath swaps the extension. The convert button becomes enabled. Now drop C:\logs\a.txt and C:\logs\b.txt together. The drag is refused, and inputFilePath and the output box keep their earlier values. If the same file is dropped twice in a row, the Text does not change and TextChanged does not fire. That is harmless, because the state already matches.

A test should cover four cases. A single existing file dropped anywhere sets the input box and, with no output chosen yet, the derived output. Multiple files or a directory leave the state untouched. A plain-text drag between the two boxes still behaves as before. Finally, a drop with an output already chosen or typed leaves that output path unchanged, because TextChanged only derives the default while outputFilePath is null.

@@ -1,6 +1,7 @@
 /*
  * Collects an input text path and an output KML path, through file dialogs or by typing, and
- * passes both to Text2Kml.Convert when the convert button is pressed. The two path fields hold
+ * accepts a single existing file dropped anywhere on the window as the input path. It passes
+ * both to Text2Kml.Convert when the convert button is pressed. The two path fields hold
  * what Convert receives, and the text box handlers keep them in step with what is shown. An
  * existing input file enables conversion and, while no output path is set, yields a default output
  * path beside it. Only FormatException is shown as an error message.
@@ -32,6 +33,49 @@
         public MainWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null for several files, folders or
+        /// missing paths.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var path = GetDroppedFilePath(e);
+            if (path != null)
+            {
+                // Goes through inputFileTextBox_TextChanged like a typed path.
+                inputFileTextBox.Text = path;
+            }
+            e.Handled = true;
         }
 
         private void inputFileButton_Click(object sender, RoutedEventArgs e)
